Images drawn through DrawImage can spill out of the rectangle they are given. With tiling, the last column and row run past the far edges, and an aligned image that is larger than the rectangle keeps its natural size and covers whatever lies beside it. Callers should be able to ask for the drawing to be confined to the target rectangle, with or without rotation; when rotated, the limit should turn with the image. Any clip the caller has already set must still apply and be back in place afterwards. Existing calls must draw exactly as they do now.

DrawImage takes a rectangle, but that rectangle only decides where the image goes; it does not limit what gets painted. The comments in the method admit this in two places. The one above the Center case says the aligned cases keep the natural size, so a larger image can extend past rect. The one above the Tile case says one extra column and row are counted, and that the last tile is not clipped.

The tile comment gives a handy example. For a rect 250 units wide and tiles 100 wide, there are 3 columns. The loop draws each tile at its full size, starting at x plus i times imw, so with rect.Left at 0 the three tiles run from 0 to 300. The last 50 units lie outside the rectangle and paint over whatever is next to it. The extra row has the same effect at the bottom edge.

The aligned cases overflow in a different way. Take Center with a rect from 0,0 to 100,100 and an image whose natural size is 160 by 120. The present code computes x as (100 + 0 - 160) / 2, which is -30, and y as (100 + 0 - 120) / 2, which is -10. The image then covers -30 to 130 horizontally and -10 to 110 vertically, so it spills over all four sides.

The need is therefore a way to say that rect is also a boundary. I don't want to make that the only behaviour, because some reports probably rely on the overflow, for instance a watermark centred on a small rectangle. So clipping becomes a request through a trailing clipToRect parameter, and both existing signatures stay and pass false or forward to an overload that does. I prefer separate overloads to an optional parameter because anything already compiled against the present signatures still finds them.

One alternative is to trim the tiles by hand, passing a source rectangle to graphics.DrawImage for the last column and row. That only solves tiling, needs the unit conversion between image pixels and page units a second time, and risks visible seams where a partial tile is scaled separately. A clip region handles tiled and aligned images with one mechanism and leaves the placement arithmetic alone.

The clip itself is a call to graphics.SetClip with CombineMode.Intersect. The plain form of SetClip replaces the current clip, which would let an image escape from a region the caller has already restricted, such as a page or section area. Intersecting means the result is never larger than what the caller allows.

Rotation decides where that call has to go. SetClip interprets the rectangle in world coordinates at the moment it is called, so it must come after the transform has been turned. Take a rect of 200 by 50 at 0,0, turned 90 degrees about 100,25. The turned rectangle occupies 75 to 125 horizontally and -75 to 125 vertically. A clip set before the turn would leave only the 50 by 50 square in the middle, whereas a clip set afterwards covers the whole turned rectangle.

Afterwards, the earlier clip has to come back. Reading graphics.Clip and assigning it again would work, but it yields a Region that has to be disposed of, and the assignment would have to happen while the transform is still the one it was read under. Graphics.Save and Graphics.Restore avoid both concerns. I save the state before the turn, so Restore brings back the clip and the transform together, and the negated turn is not needed on that path.

For calls without clipping I keep the present approach of rotating back by the negated angle. Using Save and Restore everywhere would be tidy, but it would replace the transform by the saved one instead of the result of two opposite rotations, which can differ in the last bits of a float. The difference is tiny, yet existing calls are meant to behave exactly as before, so the unclipped path issues the same transform calls in the same order as today.

At the moment the turn is written out four times, twice in each branch, each guarded by rotationAngle != 0. Adding the clip to both branches separately would mean keeping two copies of the ordering rule in step. Instead I put the turn into a small private helper that does nothing for an angle of 0, and move the setup and the clean-up outside the branch. Each branch then contains only its drawing calls, and the order of save, turn, clip, draw and restore exists once.

Moving the turn ahead of the branch means it now happens before the tile size is computed. That is harmless: the tile width and height come from the image size, its resolution, and the DpiX, DpiY and PageScale of the graphics. None of these depends on the world transform, so the tiles come out the same size and at the same positions.

With clipping on, the 250-unit example still issues three columns of tiles, but nothing beyond 250 is painted, and the centred 160 by 120 image shows just its middle 100 by 100 part. I leave the tile count alone, because an extra column that falls wholly outside the clip is invisible, and a second counting rule would only add a case to get wrong. An exception thrown by graphics.DrawImage already leaves the transform turned today; with clipping it would leave the clip as well, and I don't add error handling for that here.

The comments need to follow. The summary on the full overload should explain that the clip turns with the image and combines with the existing one, and it should no longer promise a turn by the negated angle, since the clipped path restores the saved state instead. The two comments that describe overflow should mention the new choice, and the overview at the top should list clipping beside rotation.

A test should draw onto a bitmap with a known background. Tiling a 250-wide rectangle with 100-wide tiles should leave pixels beyond 250 untouched when clipping is requested, and paint them when it isn't. A second case should use the 200 by 50 rectangle turned by 90 degrees and check that the ends of the turned strip are painted while its surroundings are not, using a bitmap offset large enough to hold the negative coordinates. A third should set a narrower clip first, then confirm that it still limits the drawing and that both the clip and the transform match their earlier values after the call.

@@ -1,9 +1,9 @@
 /*
  * Stateless drawing, geometry and reflection helpers for reporting. They place or tile images with
- * optional rotation, snap rectangles to device pixels, rotate point sets and shift colours. They
- * also drive property-descriptor serialization and convert IConvertible list items to numbers and
- * strings. Several overloads forward to a fuller version; for example, the point forms of
- * AlignToDevice pass a zero-size rectangle.
+ * optional rotation and clipping, snap rectangles to device pixels, rotate point sets and shift
+ * colours. They also drive property-descriptor serialization and convert IConvertible list items
+ * to numbers and strings. Several overloads forward to a fuller version; for example, the point
+ * forms of AlignToDevice pass a zero-size rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,29 @@
 		}
 
 		/// <summary>
+		/// Draws without rotation; clipToRect keeps the drawing inside rect.
+		/// </summary>
+		public static void DrawImage(Graphics graphics, Image pict, RectangleF rect, ImageAlign ppos, bool clipToRect)
+		{
+			DrawImage(graphics, pict, rect, ppos, 0, Point.Empty, clipToRect);
+		}
+
+		/// <summary>
+		/// Draws without clipping, so an oversized image or the outer tiles can extend past rect.
+		/// </summary>
+		public static void DrawImage(Graphics graphics, Image pict, RectangleF rect, ImageAlign imageAlign, float rotationAngle, Point pivot)
+		{
+			DrawImage(graphics, pict, rect, imageAlign, rotationAngle, pivot, false);
+		}
+
+		/// <summary>
 		/// Places pict in rect according to imageAlign, at the image's physical size in the
 		/// graphics' units. When rotationAngle is non-zero, the Graphics transform is turned about
-		/// pivot before drawing and turned back by the negated angle afterwards.
-		/// </summary>
-		public static void DrawImage(Graphics graphics, Image pict, RectangleF rect, ImageAlign imageAlign, float rotationAngle, Point pivot)
+		/// pivot before drawing and turned back afterwards. With clipToRect set, only the part
+		/// inside rect is painted. That limit turns with the image, is combined with any clip
+		/// already set on the graphics, and is removed again after drawing.
+		/// </summary>
+		public static void DrawImage(Graphics graphics, Image pict, RectangleF rect, ImageAlign imageAlign, float rotationAngle, Point pivot, bool clipToRect)
 		{
 			ImageAlign pictAlign = imageAlign;
 			float x = 0, y = 0;
@@ -70,7 +88,7 @@
 					y = rect.Bottom - h;
 					break;
 				// The aligned cases keep the natural size, so the image can extend past rect when
-				// it is larger.
+				// it is larger, unless clipToRect cuts it off at the edges.
 				case ImageAlign.Center:
 					x = (rect.Right + rect.Left - w) / 2;
 					y = (rect.Bottom + rect.Top - h) / 2;
@@ -130,7 +148,8 @@
 					y = rect.Top;
 					break;
 				// One extra column and row are counted so tiles reach the far edges. Width 250
-				// with 100-wide tiles gives 3 columns, and the last tile is not clipped here.
+				// with 100-wide tiles gives 3 columns, and the last tile passes the edge by 50
+				// unless clipToRect is set.
 				case ImageAlign.Tile:
 					x = rect.Left;
 					y = rect.Top;
@@ -143,24 +162,18 @@
 			x = loc.X;
 			y = loc.Y;
 
+			// Saved before the turn, so Restore brings back both the clip and the transform.
+			GraphicsState state = clipToRect ? graphics.Save() : null;
+			RotateAbout(graphics, pivot, rotationAngle);
+
+			// Set after the turn, so the clip turns with the image. Intersect keeps any clip that
+			// the caller has already set.
+			if (clipToRect)
+				graphics.SetClip(rect, CombineMode.Intersect);
+
 			if (pictAlign != ImageAlign.Tile)
 			{
-				// Translating to the pivot, rotating, and translating back makes the turn happen
-				// about pivot instead of the origin.
-				if (rotationAngle != 0)
-				{
-					graphics.TranslateTransform(pivot.X, pivot.Y);
-					graphics.RotateTransform(rotationAngle);
-					graphics.TranslateTransform(-pivot.X, -pivot.Y);
-				}
-				
 				graphics.DrawImage(pict, x, y, w, h);
-				if (rotationAngle != 0)
-				{
-					graphics.TranslateTransform(pivot.X, pivot.Y);
-					graphics.RotateTransform(-rotationAngle);
-					graphics.TranslateTransform(-pivot.X, -pivot.Y);
-				}
 			}
 			else
 			{
@@ -171,25 +184,32 @@
 				var r = rtt;
 				float imw = r.Width;
 				float imh = r.Height;
-				
-				if (rotationAngle != 0)
-				{
-					graphics.TranslateTransform(pivot.X, pivot.Y);
-					graphics.RotateTransform(rotationAngle);
-					graphics.TranslateTransform(-pivot.X, -pivot.Y);
-				}
 
 				for (int i = 0; i < colsCount; i++)
 					for (int j = 0; j < rowsCount; j++)
 						graphics.DrawImage(pict, x + i * imw, y + j * imh, imw, imh);
-
-				if (rotationAngle != 0)
-				{
-					graphics.TranslateTransform(pivot.X, pivot.Y);
-					graphics.RotateTransform(-rotationAngle);
-					graphics.TranslateTransform(-pivot.X, -pivot.Y);
-				}	
-			}
+			}
+
+			if (state != null)
+				graphics.Restore(state);
+			else
+				RotateAbout(graphics, pivot, -rotationAngle);
+		}
+
+		/// <summary>
+		/// Turns the Graphics transform by angle degrees about pivot; an angle of 0 leaves it
+		/// untouched.
+		/// </summary>
+		private static void RotateAbout(Graphics graphics, Point pivot, float angle)
+		{
+			if (angle == 0)
+				return;
+
+			// Translating to the pivot, rotating, and translating back makes the turn happen
+			// about pivot instead of the origin.
+			graphics.TranslateTransform(pivot.X, pivot.Y);
+			graphics.RotateTransform(angle);
+			graphics.TranslateTransform(-pivot.X, -pivot.Y);
 		}
 
 		#endregion Image
